The kingdom chat test only ever delivers a single message from a single player. It would still pass if a later message replaced the earlier one, or if a message took its name or text from another player's message. Please extend it to cover a short conversation: one player writes, another answers, and the first writes again. Every message should end up as its own entry with the right sender, name and text, and the first entry should survive the later ones. All existing checks, including those on the first entry, should stay.

The test pushes one feed event, with event id 7, from one generated sender named Arya, and waits until the model holds more than zero entries. It then takes the only entry and checks its sender, its name and its English text. That pins down the path from feed to model for exactly one message, which is the least a chat has to do.

One message cannot tell an appending model from one that keeps only the latest entry, because both hold one entry at the end. Nor can it show that the name belongs to the message's own sender, since Arya is the only name that ever arrives. Suppose the model overwrote its entry each time: with the present event it ends at a count of one and every assertion passes. With three messages it never gets past one, so a wait for more than two entries runs out after its 10 seconds and the test fails with a message saying so.

The sequence I want is first player, second player, first player again. The second message shows that another sender gets a separate entry with its own name. The third matters because a model keyed by sender would pass with two different players and fail only when one of them speaks twice. Putting the other player in between also keeps the test from depending on how consecutive messages from one person are treated, which is a separate question that I do not want to settle here.

The event is a deeply nested object, and writing it out three times would bury the few values that differ. A local function that builds it from an event id, a sender, a name and a text keeps the shape in one place. A method on the class would work too, but the event needs the subscription's feed id, which the local function simply captures, and no other test needs this payload. I call its parameter sender and rename the outer variables to firstSender and secondSender. That leaves the inner lines that use sender as they are and avoids hiding an outer local.

Each message should look like a distinct event, so the ids run 7, 8 and 9 and the creation time takes its seconds from the id. Id 7 therefore gives 2020-01-02T03:04:07Z where the present event says 03:04:05Z, and id 9 gives 03:04:09Z. No assertion here reads the time, so that shift for the first message costs nothing, while identical timestamps could blur the result if the model happens to compare them. The owners block still names only the event's own sender, so each name has to come from the event it arrived with.

I keep the first message as its own step instead of pushing all three at once. The existing wait and the check that there is exactly one entry then still run at the moment when one message has been sent, and no check gets weaker. Only afterwards do the answer and the follow-up go out, back to back, which also covers two events arriving close together. A count of exactly three after the second wait catches a message that has been entered twice by then.

I do not know whether the model puts new entries at the front or at the back, and this test has no reason to fix that order. So I select each later entry by its English text and then check sender and name. The text is the safe key because all three differ, whereas the first player's id now matches two entries. Looking up the first text once more at the end shows that the original entry is still present exactly once.

The comments have to follow. The one beside the feed id speaks of a single chat event, the one above the payload does the same, and the opening summary says that a feed chat event becomes a chat model entry. All three should speak of several events. The test's name remains true as it stands, so I leave it alone, and the assertion that only one request reaches the game server now also holds for a conversation and not just for a lone message.

@@ -3,8 +3,8 @@
  * handler each test sets. They cover six paths: a server error status on a chat post reaching a
  * notification error handler, a failed queued claim not blocking the next entry, later override
  * fetches replacing earlier ones, a confirmed gold spend passing its argument through the panel to
- * the command, a tutorial module without stages completing, and a feed chat event becoming a chat
- * model entry. Tests that need main-thread work start MonoBehaviourHost and pump frames with
+ * the command, a tutorial module without stages completing, and feed chat events each becoming a
+ * chat model entry of their own. Tests that need main-thread work start MonoBehaviourHost and pump frames with
  * UnityPlayerLoop.RunFrame, shutting it down afterwards only if it was not already running.
  */
 using System;
@@ -303,9 +303,9 @@
                 var feed = game.Get<FeedService>();
                 try
                 {
-                    // The same feedId is used in the subscribe acknowledgment and in the chat
-                    // event, so the event arrives on the acknowledged subscription.
-                    Guid feedId = Guid.NewGuid(), sender = Guid.NewGuid();
+                    // The same feedId is used in the subscribe acknowledgment and in every chat
+                    // event, so the events arrive on the acknowledged subscription.
+                    Guid feedId = Guid.NewGuid(), firstSender = Guid.NewGuid(), secondSender = Guid.NewGuid();
                     // The chat service acknowledges a subscription on the player's feed socket.
                     game.Server.Handler = request =>
                     {
@@ -341,20 +341,21 @@
                     Assert.True(feed.SubscribeDeferred(subscriber).Settle().IsSucceeded);
                     Assert.True(SpinWait.SpinUntil(() => subscriber.IsSubscribed, TimeSpan.FromSeconds(10)));
 
-                    // The event carries the message per language under "clean" and the sender's
-                    // player namespace with a name and an empty banner.
-                    feedServer.Push(new JObject
+                    // Each event carries its message per language under "clean" and its sender's
+                    // player namespace with a name and an empty banner. The event id also gives
+                    // the seconds of the creation time, so later events are created later.
+                    JObject KingdomChatEvent(int eventId, Guid sender, string name, string text) => new JObject
                     {
                         ["feed_id"] = feedId.ToString(),
                         ["category"] = KingdomChatSubscriber.ChatCategory,
-                        ["event_id"] = 7,
-                        ["created"] = "2020-01-02T03:04:05Z",
+                        ["event_id"] = eventId,
+                        ["created"] = $"2020-01-02T03:04:{eventId:00}Z",
                         ["data"] = new JObject
                         {
                             ["type"] = "chat",
                             ["sender"] = sender.ToString(),
                             ["lang"] = "en",
-                            ["message"] = new JObject { ["en"] = new JObject { ["clean"] = "the north remembers" } },
+                            ["message"] = new JObject { ["en"] = new JObject { ["clean"] = text } },
                             ["metadata"] = new JObject
                             {
                                 ["owners"] = new JObject
@@ -364,22 +365,40 @@
                                         ["namespaces"] = new JObject
                                         {
                                             ["allegiance"] = new JObject(),
-                                            ["player"] = new JObject { ["name"] = "Arya", ["banner"] = "" },
+                                            ["player"] = new JObject { ["name"] = name, ["banner"] = "" },
                                             ["sop"] = new JObject(),
                                         },
                                     },
                                 },
                             },
                         },
-                    });
+                    };
+
+                    feedServer.Push(KingdomChatEvent(7, firstSender, "Arya", "the north remembers"));
 
                     // Delivery to the model is asynchronous, so the count is polled for up to 10
                     // seconds before the entry is inspected.
                     Assert.True(SpinWait.SpinUntil(() => model.KingdomChatEntries.Count > 0, TimeSpan.FromSeconds(10)), "no chat entry reached the model");
                     var entry = Assert.Single(model.KingdomChatEntries);
-                    Assert.Equal(sender, entry.Sender);
+                    Assert.Equal(firstSender, entry.Sender);
                     Assert.Equal("Arya", entry.Name);
                     Assert.Equal("the north remembers", entry.Translations["en"]);
+
+                    // An answer from another player and a further message from the first must each
+                    // add an entry. Entries are picked by their text, since this test does not
+                    // fix the order in which the model keeps them.
+                    feedServer.Push(KingdomChatEvent(8, secondSender, "Bran", "the wall stands"));
+                    feedServer.Push(KingdomChatEvent(9, firstSender, "Arya", "send no ravens"));
+                    Assert.True(SpinWait.SpinUntil(() => model.KingdomChatEntries.Count > 2, TimeSpan.FromSeconds(10)), "the later chat entries did not reach the model");
+                    Assert.Equal(3, model.KingdomChatEntries.Count);
+                    var answer = Assert.Single(model.KingdomChatEntries, e => e.Translations["en"] == "the wall stands");
+                    Assert.Equal(secondSender, answer.Sender);
+                    Assert.Equal("Bran", answer.Name);
+                    var followUp = Assert.Single(model.KingdomChatEntries, e => e.Translations["en"] == "send no ravens");
+                    Assert.Equal(firstSender, followUp.Sender);
+                    Assert.Equal("Arya", followUp.Name);
+                    // The first entry is still there beside the later ones.
+                    Assert.Single(model.KingdomChatEntries, e => e.Translations["en"] == "the north remembers");
                     // The subscription PUT must be the only request to the game server, sent to
                     // the player's kingdom path.
                     var subscribe = Assert.Single(game.Server.Requests);
